PartyManager holds the current party members, but other code cannot learn that the list has changed. It has to ask again and again, and keep its own copy to see who came, who went or who logged in. Please let other classes subscribe to memberJoined, memberLeft and memberLoginChanged on PartyManager, each of which passes the PartyMemberInfo concerned. They should fire for every way this class replaces or clears the party, once per real change, and only after the party state is settled. An unchanged list must stay silent, and existing callers must work as before.

memberInfoS is a public array field that starts as an empty PartyMemberInfo array, and the comment above it says that it is never edited in place. A new server reply therefore means a new array in the same field. The field says who is in the party now, but nothing around it says what is different from the moment before.

That matters because the interest in membership is spread over the program. FieldPlayerController asks IsPartyMember for a player number, and OPCManager asks IsPartyMemberBySeatId for a seat. Both get a correct answer for the present moment. Neither call can say that a player has just left, so code that wants to react to the transition must remember the previous list itself and compare.

The comparison belongs in PartyManager, because this class is where the party state is settled. There are six such points: PartyReset, MyPartyInfoReset, the two server reply handlers, SetPartyInfo and PartySecede. If a subscriber did the comparison, it would also have to choose when to look. It could miss a party that is cleared and refilled between two looks.

I want three events rather than one general signal that the list has changed. A bare signal would send every subscriber back to diffing arrays, which is the work I want to remove. Joining, leaving and a changed logined value are also different things to a user interface. Each event passes one PartyMemberInfo, so a handler has the data of the affected player at hand. For memberLeft this is the last known data, because the new list no longer holds that player.

One option is to let each of the six methods save the old array before it assigns the new one, and pass it on at the end. That needs two touch points per method, and it misses any assignment made from outside, which is possible because memberInfoS is public. I prefer a private field, m_ReportedMembers, that keeps the list handlers were last told about. Each method then needs only one call to reportMemberChanges. An outside assignment is included the next time one of the six points runs.

Turning memberInfoS into a property whose setter raises the events looks tidier, but the timing would be wrong. SetPartyInfo shows why: for an empty list it sets myPartyAcceptInfo to null and recruitFlag to false in a block at the end of the method. PartyWindowManager decides things by testing leaderInfo, and a handler may well do the same. The events must therefore come after such cleanup, so the call is the last statement in each reset method, in SetPartyInfo and in both reply handlers. In PartySecede it stands directly before yield break.

Take a party whose last reported list holds player 101 with logined true, player 102 with logined true and player 103 with logined false. The next reply holds 101 with true, 103 with true and 104 with true. Under the present lines the reply handler finishes with CheckRemarkType and nobody is told anything. With the new lines, memberLeft fires for 102, then memberLoginChanged fires for 103 and memberJoined fires for 104. Player 101 causes no event.

The second input is the same first list followed by SetPartyInfo with an empty array. Today the method runs its cleanup block and returns. With the new call, memberLeft fires three times, for 101, 102 and 103, and a handler that reads recruitFlag at that moment already sees false. If the empty list then arrives again, there is no member on either side to compare and no event fires.

Players are matched by playerNo, not by seatNo. IsPartyMember also works with the player number, and a seat probably depends on where the player is at the moment, so a seat change should not look like one player leaving and another one joining. Changes in other fields of PartyMemberInfo are not reported. I compare only logined, because that value decides whether a member is reachable, and reporting every field would make the events noisy.

Re-entrancy needs care. A handler for memberJoined may itself call PartyReset, which ends in reportMemberChanges again. If that inner call reported at once, it would raise memberLeft for players whose memberJoined is still waiting in the outer loop, and subscribers would end up with members who are gone. So the inner call returns while m_IsReportingMembers is true. The outer while loop then sees that memberInfoS is a different array and reports the second change after the first one is complete. The loop stops once m_ReportedMembers and memberInfoS are the same array.

An exception in a handler must not silence the events for good, so the flag is cleared in a finally block. The exception itself still reaches the caller, because hiding a subscriber's bug would be worse. The rest of that one difference is then lost, since m_ReportedMembers is stored before any handler runs. I accept that, because storing it afterwards would report the same members again on the next call. FriendProfileExec already allows for a null memberInfoS, so the comparison treats a null array as an empty one.

Two effects deserve to be written at the events. m_ReportedMembers starts empty, so the first list after login reports every member as joined, even if the party is an old one. Clearing the local state likewise reports everyone as left, including the local player if the list held that player. Both follow from defining the events by memberInfoS. In addition, the object probably outlives a scene change, so a subscriber that belongs to a scene has to unsubscribe when it is destroyed.

Existing callers should notice nothing. PartyEasyAcceptManager calls SetPartyInfo with the same three arguments, and memberInfoS, leaderInfo and PARTY_MEMBER_MAX keep their names and types. Without a subscriber, raiseMemberEvent finds a null handler and does nothing, so the only extra work is a small comparison of two party-sized arrays. What PartySecede tells the server is also unaffected. A reply that was already on its way when the player left could probably fill the list again, and in that case memberJoined would correctly reflect what memberInfoS then says.

A test can drive all of this through SetPartyInfo with a recording handler on each event. It should pin down the 101 to 104 example, including the order of the three events, and check that a new array with equal contents raises nothing. It should check that an empty list raises memberLeft once per former member with recruitFlag already false. A further case should call MyPartyInfoReset from inside a memberJoined handler while two players join, and expect both joins before either departure. The last case should let a handler throw and confirm that the next change is still reported.

@@ -29,6 +29,26 @@
 	/// a whole, never edited in place.
 	/// </summary>
 	public	PartyMemberInfo[] memberInfoS = new PartyMemberInfo[0];
+	/// <summary>
+	/// Raised once for each player who is new in memberInfoS. The first list after login counts as
+	/// new in full, even when the party is an old one. This object survives scene loads, so
+	/// subscribers that belong to a scene must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<PartyMemberInfo> memberJoined;
+	/// <summary>
+	/// Raised once for each player who is no longer in memberInfoS, with the last known data.
+	/// Clearing the local party state reports every member of the old list.
+	/// </summary>
+	public event Action<PartyMemberInfo> memberLeft;
+	/// <summary>
+	/// Raised once for each player who stays in memberInfoS with a different logined value. It
+	/// passes the new data.
+	/// </summary>
+	public event Action<PartyMemberInfo> memberLoginChanged;
+	/// @brief 通知済みのメンバー情報
+	private PartyMemberInfo[] m_ReportedMembers = new PartyMemberInfo[0];
+	/// @brief メンバー変更の通知中フラグ
+	private bool m_IsReportingMembers = false;
 	/// <summary>
 	/// Server party id. checkVoiceChat turns it into the voice room name, so all members of one
 	/// party pick the same room.
@@ -282,6 +302,7 @@
 		prevInfoTime				= System.DateTime.Now;
 		lastAcceptListTime			= System.DateTime.Now;
 		partyId						= 0;
+		reportMemberChanges();
 	}
 
 	/// <summary>
@@ -300,6 +321,79 @@
 		leaderCharaNo				= 0;
 		leaderInfo					= null;
 		IsAreaParty = false;
+		reportMemberChanges();
+	}
+
+	/// <summary>
+	/// Reports the difference between memberInfoS and the last reported list. Call it once the
+	/// other party fields hold their new values, because handlers may read them.
+	/// </summary>
+	private void reportMemberChanges()
+	{
+		// A handler may change the party again. The loop below picks that change up after the
+		// current one has been reported in full.
+		if( m_IsReportingMembers )
+		{
+			return;
+		}
+
+		m_IsReportingMembers = true;
+		try
+		{
+			while( m_ReportedMembers != memberInfoS )
+			{
+				var before = m_ReportedMembers;
+				// Stored before the handlers run, so no difference is reported twice.
+				m_ReportedMembers = memberInfoS;
+				raiseMemberDifference(before, m_ReportedMembers);
+			}
+		}
+		finally
+		{
+			m_IsReportingMembers = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises memberLeft first, then memberJoined and memberLoginChanged in the order of the new
+	/// list. Players are matched by playerNo, and a null array counts as empty.
+	/// </summary>
+	private void raiseMemberDifference( PartyMemberInfo[] before, PartyMemberInfo[] after )
+	{
+		before = before ?? new PartyMemberInfo[0];
+		after = after ?? new PartyMemberInfo[0];
+
+		foreach( var member in before )
+		{
+			int playerNo = member.playerNo;
+			if( Array.FindIndex(after, item => item.playerNo == playerNo) < 0 )
+			{
+				raiseMemberEvent(memberLeft, member);
+			}
+		}
+
+		foreach( var member in after )
+		{
+			int playerNo = member.playerNo;
+			int index = Array.FindIndex(before, item => item.playerNo == playerNo);
+			if( index < 0 )
+			{
+				raiseMemberEvent(memberJoined, member);
+			}
+			else if( before[index].logined != member.logined )
+			{
+				raiseMemberEvent(memberLoginChanged, member);
+			}
+		}
+	}
+
+	private static void raiseMemberEvent( Action<PartyMemberInfo> handler, PartyMemberInfo member )
+	{
+		// An event without subscribers is null.
+		if( handler != null )
+		{
+			handler(member);
+		}
 	}
 
 	/// <summary>
@@ -478,6 +572,7 @@
 					}
 				}
 				GameSystem.inst.chatDatas.CheckRemarkType();
+				reportMemberChanges();
 			}
 			, true
 		);
@@ -525,6 +620,7 @@
 				}
 
 				GameSystem.inst.chatDatas.CheckRemarkType();
+				reportMemberChanges();
 			}
 			, false
 		);
@@ -679,6 +775,8 @@
 			myPartyAcceptInfo = null;
 			recruitFlag = false;
 		}
+
+		reportMemberChanges();
 	}
 
 	public void SetAcceptInfo( PartyAcceptInfo[] infos )
@@ -717,6 +815,7 @@
 		leaderCharaNo			= 0;
 		leaderInfo				= null;
 		GameSystem.inst.chatDatas.CheckRemarkType();
+		reportMemberChanges();
 		yield break;
 	}
 
